The settings page for the Centraxx notification step does not scale with the display. Its outer and watermark padding already grow with the scaling factor, but every label and box sits at fixed pixel positions and sizes. On a high-DPI screen the label text probably gets clipped in its 15-pixel-high box, and the rows crowd together.

The page should lay out all its fields in proportion to the scaling factor and keep following the panel width when it is resized. At a factor of 1 it should look exactly as it does today.

The constructor builds the client panel and then places eight controls by hand: a label and a text box for the Centraxx URL, the same pair for the slide-server template, and a username pair and a password pair side by side. Every call to SetBounds uses literal pixel values such as 18, 24, 15, 20, 150 and 180. Two lines in the same constructor already honour `VisualComponent.OptimalScalingFactor`: the dock padding of `Control` and the padding of the watermark label. The page is therefore half scaled. The spacing around the edge grows with the factor, but the fields inside stay at their design-time pixel sizes.

This probably matters most for the labels. Their height is fixed at 15 pixels, and the font they inherit most likely grows with the system DPI, so at a factor of 1.5 or 2 the lower part of the label text is cut off. The username and password boxes are 150 pixels wide, which becomes cramped for the same reason. The vertical gaps between rows stay the same in pixels, so the rows crowd each other.

The width handling also has a weakness. The full-width rows take `pnlClient.ClientSize.Width` at construction time, when the panel still has its default size and is not yet docked. Right anchoring then carries that initial offset forward. This works, but only because the margins happen to be computed from that default width. The logic that stretches the rows lives partly in those initial numbers and partly in the anchor flags.

I want one place that knows the design coordinates and turns them into real bounds for the current factor and the current panel width. That place should run again whenever the panel resizes. Then the anchors are no longer needed, and the numbers in the constructor go away.

The design at factor 1 follows a regular pattern, so I can encode it instead of repeating it. Each row has a label and, 16 pixels below it, a box. The rows start at 24 and are 50 apart: 24, 74 and 124. Each box is 20 high and each label is 15 high. A label starts 2 pixels left of its box. For the full-width rows the label is 4 pixels wider than the box: the box takes the panel width less 40, the label less 36. For the username and password pair the boxes are 150 wide and the labels 152. I keep those two label widths as separate arguments, because merging them into one rule would shift the bottom labels by two pixels at factor 1. That would be a visible change the task does not ask for.

I introduce constants for the first row top, the row pitch and the fixed field width. I add a private `LayoutField` that takes a label, a box, a row index, the box's left edge and the two widths. A `LayoutFields` method calls it for the four pairs using the current client width. A small static `Scaled` helper multiplies a design value by `OptimalScalingFactor` and truncates to int. That is exactly what the two existing padding expressions do. So I rewrite those two expressions through the helper too, with unchanged results, and all scaling on the page goes through one path.

I considered a `TableLayoutPanel` or a `FlowLayoutPanel` instead of manual layout. Either would bring its own padding, margin and autosize rules. They would also interfere with the watermark label, which is docked to fill the same panel and relies on being added last so it stays behind the fields in z-order. Keeping plain `SetBounds` keeps that arrangement intact, and the watermark comment stays true.

LayoutFields is wired to `pnlClient.Resize` in the same lambda style the tool buttons use, and it is also called once directly after the controls exist. The direct call matters because the first Resize may already have happened when the panel was docked, before the handler was attached. The initial call uses the default client width of the panel. The docking resize that follows, or the next one, then corrects the bounds.

Negative widths are a new edge case. Layout now runs at every size the panel passes through, including very narrow ones during docking or when the user shrinks the window. At a high factor the subtraction of scaled margins can go below zero. So LayoutField clamps both widths to zero with `Math.Max`. The fixed-width pair never needs it, but passing everything through the same clamp keeps the method simple.

Rounding needs a decision. I compute the row top as `Scaled(FirstRowTop + row * RowPitch)` and the box top as that value plus `Scaled(16)`, rather than scaling the sum. At factor 1.5 both come out the same: 186 + 24 = 210, and Scaled(140) is also 210. At awkward factors the truncation could differ by a pixel. That does not matter, and it keeps the gap between label and box constant across rows. Single-line text boxes probably ignore the requested height and size themselves from the font, so the scaled height of 20 is a request, not a guarantee.

Here is an example at factor 1 with a client width of 600. The Centraxx label gets (18, 24, 564, 15) and its box (20, 40, 560, 20). The password label gets (178, 124, 152, 15) and its box (180, 140, 150, 20). These are the numbers the present code produces after anchoring, so nothing moves on a standard display.

At factor 1.5 and the same width, the present code still gives the password label (178, 124, 152, 15) and the box (180, 140, 150, 20), while the dock padding becomes 4 and the watermark padding 15. The new layout gives the Centraxx label (27, 36, 546, 22) and box (30, 60, 540, 30). The password label becomes (267, 186, 228, 22) and the box (270, 210, 225, 30). The spacing and the field sizes now grow together.

Nothing outside the constructor's layout changes. OnShow, AcceptGoBack, the arguments keys and the tool buttons are untouched, and so is Execute with its request building. Code that only constructs the task and calls Execute is not affected.

A test should construct the task, give the panel a known width, and check the field bounds at factor 1 against the old literal positions. It should also check that a later resize of the panel stretches only the two full-width rows. Where the factor can be influenced in tests, a second case should check the scaled bounds above and that very narrow widths give zero-width rows instead of an exception.

@@ -30,6 +30,11 @@
 		private const string Success = nameof(NotifyCentraxx) + "." + nameof(Success);
 		private const string Accept = nameof(NotifyCentraxx) + "." + nameof(Accept);
 		private const string Cancel = nameof(NotifyCentraxx) + "." + nameof(Cancel);
+
+		// Design coordinates at a scaling factor of 1; LayoutFields multiplies them by the factor.
+		private const int FirstRowTop = 24;
+		private const int RowPitch = 50;
+		private const int FieldWidth = 150;
 		
 		private TextBox tbSlideServer;
 		private Label lblSlideServer;
@@ -54,8 +59,7 @@
 		{
 			Icon = TangoIconSet.LoadIcon(TangoIcon.PreferencesDesktopNetworkingLight);
 			Name = Internals.Strings[DefaultText];
-			Control.DockPadding.All = (int)(
-				3 * VisualComponent.OptimalScalingFactor);
+			Control.DockPadding.All = Scaled(3);
 
 			#region ToolButtons
 			tbCancel = new ToolButton();
@@ -84,51 +88,46 @@
 			pnlClient.Parent = Control;
 
 			lblCentraxx = new Label();
-			lblCentraxx.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			lblCentraxx.SetBounds(18, 24, pnlClient.ClientSize.Width - 36, 15);
 			lblCentraxx.Text = Internals.Strings[Centraxx];
 			lblCentraxx.Parent = pnlClient;
 
 			tbCentraxx = new TextBox();
-			tbCentraxx.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			tbCentraxx.SetBounds(20, 40, pnlClient.ClientSize.Width - 40, 20);
 			tbCentraxx.Parent = pnlClient;
 
 			lblSlideServer = new Label();
-			lblSlideServer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			lblSlideServer.SetBounds(18, 74, pnlClient.ClientSize.Width - 36, 15);
 			lblSlideServer.Text = Internals.Strings[SlideServer];
 			lblSlideServer.Parent = pnlClient;
 
 			tbSlideServer = new TextBox();
-			tbSlideServer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			tbSlideServer.SetBounds(20, 90, pnlClient.ClientSize.Width - 40, 20);
 			tbSlideServer.Parent = pnlClient;
 
 			lblUsername = new Label();
 			lblUsername.Text = Internals.Strings[Username];
-			lblUsername.SetBounds(18, 124, 152, 15);
 			lblUsername.Parent = pnlClient;
 
 			tbUsername = new TextBox();
-			tbUsername.SetBounds(20, 140, 150, 20);
 			tbUsername.Parent = pnlClient;
 
 			lblPassword = new Label();
 			lblPassword.Text = Internals.Strings[Password];
-			lblPassword.SetBounds(178, 124, 152, 15);
 			lblPassword.Parent = pnlClient;
 
 			tbPassword = new TextBox();
-			tbPassword.SetBounds(180, 140, 150, 20);
 			tbPassword.PasswordChar = '*';
 			tbPassword.Parent = pnlClient;
+
+			// Bounds come from LayoutFields, which runs again whenever the panel is resized, so
+			// the fields follow the panel width and the scaling factor.
+			pnlClient.Resize += (sender, e) =>
+			{
+				LayoutFields();
+			};
+			LayoutFields();
 
 			// Added to the panel last, so it sits behind the labels and boxes in z-order even
 			// though it fills the panel.
 			lblWatermark = new Label();
-			lblWatermark.Padding = new Padding((int)(10 *
-				VisualComponent.OptimalScalingFactor));
+			lblWatermark.Padding = new Padding(Scaled(10));
 			lblWatermark.Text = Internals.Strings[DefaultText];
 			lblWatermark.Font = new Font("Microsoft Sans Serif", 36);
 			lblWatermark.TextAlign = ContentAlignment.BottomRight;
@@ -271,6 +270,47 @@
 		}
 
 		/// <summary>
+		/// Places the labels and boxes at their design positions multiplied by the scaling factor.
+		/// The Centraxx and slide-server rows span the panel less the side margins; username and
+		/// password keep a fixed width side by side in the third row.
+		/// </summary>
+		private void LayoutFields()
+		{
+			int width = pnlClient.ClientSize.Width;
+
+			LayoutField(lblCentraxx, tbCentraxx, 0, 20,
+				width - Scaled(36), width - Scaled(40));
+			LayoutField(lblSlideServer, tbSlideServer, 1, 20,
+				width - Scaled(36), width - Scaled(40));
+			LayoutField(lblUsername, tbUsername, 2, 20,
+				Scaled(FieldWidth + 2), Scaled(FieldWidth));
+			LayoutField(lblPassword, tbPassword, 2, 180,
+				Scaled(FieldWidth + 2), Scaled(FieldWidth));
+		}
+
+		/// <summary>
+		/// The label starts two design pixels left of its box and the box sits 16 design pixels
+		/// below the label. Widths are clamped at zero for panels narrower than the margins.
+		/// </summary>
+		private void LayoutField(Label label, TextBox textBox, int row, int left, int labelWidth,
+			int boxWidth)
+		{
+			int top = Scaled(FirstRowTop + row * RowPitch);
+
+			label.SetBounds(Scaled(left - 2), top, Math.Max(0, labelWidth), Scaled(15));
+			textBox.SetBounds(Scaled(left), top + Scaled(16), Math.Max(0, boxWidth), Scaled(20));
+		}
+
+		/// <summary>
+		/// Multiplies a design value by the optimal scaling factor and truncates the result, so 3
+		/// stays 3 at a factor of 1 and becomes 4 at a factor of 1.5.
+		/// </summary>
+		private static int Scaled(int value)
+		{
+			return (int)(value * VisualComponent.OptimalScalingFactor);
+		}
+
+		/// <summary>
 		/// slideUrl must already hold a query string, because "&amp;opt=getmicroscopeurl" is
 		/// appended to it. The whole response body is taken as the microscope URL.
 		/// </summary>
